The wrapper's static constructor is harder to follow than it needs to be. Deciding whether to rebuild the proxy DLL is spread over nested branches, and one of those branches loads the DLL and returns early. That gives two separate paths into loading.

The four public forwarding methods are also the same call copied four times. Three one-use constants exist only to fill a short array.

Please simplify this so the load-or-rebuild rule reads as one clear condition and loading happens in exactly one place. Keep the current behaviour exactly, including which file checks run and what is thrown.

Today the static constructor decides about the proxy DLL through a chain of branches. It starts with needToCreateProxyDLL set to false. It flips the flag to true when File.Exists(dllFile) is false. Otherwise it looks at the template. If the template exists, it compares the two write times and flips the flag when the DLL is older. If the template does not exist, it calls InitializeMethods(dllFile) and returns immediately. Only after all that does the regular path run the optional build step and call InitializeMethods(dllFile) a second time at the end.

So the same loading call appears twice. A reader has to trace the early return to convince themselves that the no-template case and the up-to-date case end up doing the same thing. They do, because in both cases the flag stays false and the DLL is simply loaded.

That observation is the heart of the simplification. The whole decision is one boolean: build when the DLL is missing, or when the template exists and the DLL's write time is earlier than the template's. If I write it as a single expression, the no-template case just evaluates to false. It falls through to the one InitializeMethods call at the bottom, and the early return disappears.

I want to keep the file-system calls in the same order and under the same conditions, so the result is identical even for odd states on disk. The `||` and `&&` operators give exactly that. File.Exists(dllFile) runs first. When the DLL is missing, the template is never touched, which matches the old code where the else branch was skipped. When the DLL exists, File.Exists(templateFile) runs next. Only if that is true are GetLastWriteTime(dllFile) and then GetLastWriteTime(templateFile) read, in the same order as the old local variables.

Two cases show the expression matches the old branches. First, the DLL exists with a write time of 10:00 and the template's write time is 09:00. The old code enters the template branch, finds 10:00 < 09:00 false, and leaves the flag false, so it loads. The new expression gives false || (true && false), which is false, so it loads through the single call. Second, the template is rewritten at 11:00. The old code sets the flag because 10:00 < 11:00. The new expression gives false || (true && true), which is true, so the DLL is deleted, recompiled and then loaded.

The awkward case is when neither file exists. Before, the flag became true and File.ReadAllText(templateFile) threw from the static constructor. The new expression yields true through !File.Exists(dllFile), so the same read throws the same way. I keep the explanatory comments: why a newer template means a rebuild, and why a missing template means the DLL is used as is. I fold them into one comment above the expression so nothing true in them is lost.

The compile step declares three string constants only to place them into assembliesReferenced on the next line. Writing the three file names directly in the array initializer loses nothing, because the comment about names being resolved by the compiler still sits right above it. The array contents and their order stay exactly the same, so CompileCodes receives an identical argument.

The four public methods, Draw, GetLogicalNames, GetOutputParameters and GetInputParameters, each call Invoke on a cached MethodInfo with _subassemblyProxy and a null argument list. I route them all through one private static helper that takes the MethodInfo and performs that invoke. The comment about passing no arguments and dropping the return value then lives once, on the helper, instead of sitting only above Draw as if it applied to that method alone.

The public signatures stay untouched, so callers of these methods compile and behave as before. Failure behaviour is also unchanged. If GetMethod returned null because the proxy class lacks one of the names, calling Invoke on that null reference still raises a NullReferenceException, now inside the helper. If the proxy method itself throws, reflection still wraps that in a TargetInvocationException, just as it does now. I considered also collapsing the four GetMethod lookups in InitializeMethods into the helper or a table. I leave them alone, because each lookup feeds its own named field and they already read plainly.

A test around this should pin down the three disk states. With a DLL newer than the template, the existing DLL is loaded without recompiling, so its write time is unchanged afterwards. With a template newer than the DLL, the DLL is rebuilt, so its write time advances. With a DLL and no template present, the DLL loads without any attempt to read a template. A further check should confirm that each of the four forwarding methods still reaches the matching method on the one shared proxy instance.

@@ -38,30 +38,13 @@
             string thisExeDir = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
             string templateFile = System.IO.Path.Combine(thisExeDir, "ProxyDllTemplate.tpl");
 
-            // Determine whether the proxy dll needs to be created.
-            // The conditions are: 
-            bool needToCreateProxyDLL = false;
-            // 1. If proxy dll doesn't exist.
-            if (!System.IO.File.Exists(dllFile)) needToCreateProxyDLL = true;
-            else
-            {
-                // 2. If proxy dll's timestamp is earlier than template file's.
-                if (System.IO.File.Exists(templateFile))
-                {
-                    DateTime dllWriteTime = System.IO.File.GetLastWriteTime(dllFile);
-                    DateTime templateFileWriteTime = System.IO.File.GetLastWriteTime(templateFile);
-                    // A template written after the DLL means the DLL was built from older source,
-                    // so it is rebuilt.
-                    if (dllWriteTime < templateFileWriteTime) needToCreateProxyDLL = true;
-                }
-                else
-                {
-                    // With no template there is nothing to rebuild from, so the existing DLL is
-                    // loaded as it stands.
-                    InitializeMethods(dllFile);
-                    return;
-                }
-            }
+            // Determine whether the proxy dll needs to be created: it is built when it doesn't
+            // exist, and rebuilt when the template was written after it, because the DLL then
+            // comes from older source. With no template there is nothing to rebuild from, so an
+            // existing DLL is loaded as it stands.
+            bool needToCreateProxyDLL = !System.IO.File.Exists(dllFile)
+                || (System.IO.File.Exists(templateFile)
+                    && System.IO.File.GetLastWriteTime(dllFile) < System.IO.File.GetLastWriteTime(templateFile));
 
             if (needToCreateProxyDLL)
             {
@@ -72,12 +55,9 @@
                 sourceCodes = sourceCodes.Replace("%XamlFileName_Proxy%", "4921013931484f019b783cb3309f98f2");
                 sourceCodes = sourceCodes.Replace("%Version_Proxy%", "17.2.0.0");
 
-                const string System_Windows_Forms_Dll = "System.Windows.Forms.dll";
-                const string Microsoft_CSharp_Dll = "Microsoft.CSharp.dll";
-                const string System_Dll = "System.dll";
                 // Referenced assemblies are given by file name only and are left to the compiler
                 // to resolve.
-                string[] assembliesReferenced = new string[] { System_Windows_Forms_Dll, Microsoft_CSharp_Dll, System_Dll };
+                string[] assembliesReferenced = new string[] { "System.Windows.Forms.dll", "Microsoft.CSharp.dll", "System.dll" };
 
                 // Removing the old DLL first means that if compilation fails, no stale DLL remains
                 // and the next run tries to build again.
@@ -130,23 +110,27 @@
                 }
             }
         }
-        public void Draw()
+        private static void InvokeProxyMethod(MethodInfo method)
         {
             // Called with no arguments, so the proxy method must take none, and its return value
             // is dropped.
-            _DrawMethod.Invoke(_subassemblyProxy, null);
+            method.Invoke(_subassemblyProxy, null);
+        }
+        public void Draw()
+        {
+            InvokeProxyMethod(_DrawMethod);
         }
         public void GetLogicalNames()
         {
-            _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetLogicalNamesMethod);
         }
         public void GetOutputParameters()
         {
-            _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetOutputParametersMethod);
         }
         public void GetInputParameters()
         {
-            _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetInputParametersMethod);
         }
     }
 }
